The map rectangle command decides whether it is currently drawing in two separate places. The click handler works it out through nested branches, and the pressed state of the button spells out the same pair of conditions again. The branch that starts drawing and the branch that takes over from another tracking command also repeat the same assignment. If one copy changes without the other, the button can look pressed while a click does something else. Please give the question a single answer that both places use, and flatten the click logic, with no change in behaviour.

The command has one real question to answer: is the layout control drawing rectangles on its behalf right now? That is true when TrackMode is TrackingRectangle and LayoutAction equals LayoutControlAction, which is Action.CreateRectangle. Check asks this directly with two comparisons joined after a null test. Run asks it too, but spread over an outer test on TrackMode and an inner test on LayoutAction, so a reader has to combine the two branches mentally to see that the switch-off path and the pressed state depend on the same condition.

That split is the weakness. Nothing ties the two versions together, and the rule is subtle enough that someone could adjust one and miss the other. The comment in Check explains that _CtrlActionRectangle can have CreateRectangle active in Edit mode, so the action alone is not enough. Run relies on the same fact without saying so. If the two drifted apart, the button could appear pressed while a click restarted drawing, or appear released while a click ended it.

Run also has three cases where only two outcomes exist. One case ends drawing by restoring Select and Edit. The other two both finish with LayoutAction set to LayoutControlAction, and they differ only in whether TrackMode has to be moved to TrackingRectangle first. Writing the shared assignment twice, at two nesting depths, hides that they are the same outcome reached from different starting points.

I want a small private method, IsTrackingRectangle, that takes the layout form and returns the combined condition. Run then branches on it: if it is true, drawing ends; otherwise drawing starts or takes over. Check uses it after its null test. The explanation of why both values matter moves to the method, where it covers both callers. I pass the IFormLayout rather than the control itself because both callers already hold one, and the method then needs no type the class does not already mention.

I considered having Run call Check and compare the result with Checked. It would remove the duplication, but Check has its own null test and try block, and it reports a missing layout as Unchecked. Letting a click handler depend on a method that absorbs failures would blur which path an error takes. A plain predicate that both call keeps each method's error handling where it is.

In the start branch I keep a test around the TrackMode assignment instead of always writing TrackingRectangle. The present code leaves TrackMode alone when the control is already tracking for another action, and the setter may well do more than store a value; that would have to be checked in the control. The order of assignments also stays: TrackMode before LayoutAction when starting, LayoutAction before TrackMode when ending. The control may react to each assignment in turn, so reordering them is not something I want to slip into a cleanup.

Take a control in Edit with Select active. Today the outer test succeeds, TrackMode becomes TrackingRectangle and LayoutAction becomes CreateRectangle. With the predicate, the answer is false, the inner test finds Edit, and the same two assignments follow in the same order. Now take TrackingRectangle with CreateCircle. Today control passes through both else branches and only LayoutAction changes. Afterwards the predicate is false, the TrackMode test is false as well, and again only LayoutAction changes. With TrackingRectangle and CreateRectangle, both forms set Select and then Edit.

The case most easily broken is Edit with CreateRectangle, the state _CtrlActionRectangle leaves behind while it is active. Here the action matches but the tracking mode does not, so a click must switch to TrackingRectangle rather than end drawing, and Check must stay Unchecked. The predicate requires both values, so both hold. When the active form is not a layout, layoutForm is null in Run; today the first member access throws inside the try, and the predicate's first access throws inside the same try, so the failure still reaches the same catch. Check keeps its null test in front of the call and so still never passes null in.

A test should pin down the four combinations above, asserting the resulting TrackMode and LayoutAction after Run and the value Check gives before and after. It is also worth recording the sequence of assignments, so that a later tidy-up cannot swap them or add a redundant TrackMode write unnoticed. The class comment needs to follow as well, since it describes Run as moving between three states; it should say instead that a single match decides both the click and the pressed state.

@@ -1,9 +1,9 @@
 /*
- * Switches rectangle drawing on and off in the active layout using rectangle tracking. Run moves
- * between three states of the layout control's TrackMode and LayoutAction. Check reports pressed
- * for the state Run turns on. The class uses Action.CreateRectangle, the same action as
- * _CtrlActionRectangle, and the two are told apart only by TrackMode: TrackingRectangle here, Edit
- * there.
+ * Switches rectangle drawing on and off in the active layout using rectangle tracking. Run ends
+ * drawing when the layout control's TrackMode and LayoutAction both match this command, and starts
+ * or takes over drawing otherwise. Check reports pressed for that same match. The class uses
+ * Action.CreateRectangle, the same action as _CtrlActionRectangle, and the two are told apart only
+ * by TrackMode: TrackingRectangle here, Edit there.
  */
 using System;
 using SuperMap.UI;
@@ -20,6 +20,14 @@
         {
             get { return Action.CreateRectangle; }
         }
+        // True while the layout control is drawing rectangles for this command. Both values count:
+        // _CtrlActionRectangle has CreateRectangle active in Edit mode, and other commands can be
+        // tracking with an action of their own.
+        private bool IsTrackingRectangle(IFormLayout layoutForm)
+        {
+            return layoutForm.MapLayoutControl.TrackMode == TrackMode.TrackingRectangle &&
+                layoutForm.MapLayoutControl.LayoutAction == LayoutControlAction;
+        }
         public override void Run()
         {
             try
@@ -28,29 +36,22 @@
                 IFormLayout layoutForm = Application.ActiveForm as IFormLayout;
                
 
-                // First case: the control is not tracking rectangles, for example it is in Edit
-                // after selecting. Tracking starts and the action is set to CreateRectangle.
-                if (layoutForm.MapLayoutControl.TrackMode != TrackMode.TrackingRectangle)
+                if (IsTrackingRectangle(layoutForm))
                 {
-                    layoutForm.MapLayoutControl.TrackMode = TrackMode.TrackingRectangle;
-                    layoutForm.MapLayoutControl.LayoutAction = LayoutControlAction;
+                    // A second click ends drawing by restoring Select and Edit.
+                    layoutForm.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select;
+                    layoutForm.MapLayoutControl.TrackMode = TrackMode.Edit;
                 }
                 else
                 {
-                    // Second case: the control is already tracking with CreateRectangle, so a
-                    // second click ends drawing by restoring Select and Edit.
-                    if (layoutForm.MapLayoutControl.LayoutAction == LayoutControlAction)
+                    // Drawing starts, for example from Edit after selecting. If the control is
+                    // already tracking for a different action, for example CreateCircle from the
+                    // map-circle command, TrackingRectangle remains and only the action is swapped.
+                    if (layoutForm.MapLayoutControl.TrackMode != TrackMode.TrackingRectangle)
                     {
-                        layoutForm.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select;
-                        layoutForm.MapLayoutControl.TrackMode = TrackMode.Edit;
+                        layoutForm.MapLayoutControl.TrackMode = TrackMode.TrackingRectangle;
                     }
-                    else
-                    {
-                        // Third case: the control is tracking for a different action, for example
-                        // CreateCircle from the map-circle command. The action is swapped and
-                        // TrackingRectangle remains.
-                        layoutForm.MapLayoutControl.LayoutAction = LayoutControlAction;
-                    }
+                    layoutForm.MapLayoutControl.LayoutAction = LayoutControlAction;
                 }
             }
             catch (Exception ex)
@@ -65,11 +66,8 @@
             try
             {
                 IFormLayout formLayout = Application.ActiveForm as IFormLayout;
-                // Requires TrackingRectangle, so this button is not pressed while
-                // _CtrlActionRectangle has CreateRectangle active in Edit mode.
-                if (formLayout != null &&
-                    formLayout.MapLayoutControl.LayoutAction == LayoutControlAction &&
-                    formLayout.MapLayoutControl.TrackMode == TrackMode.TrackingRectangle)
+                // Pressed exactly when a click would end drawing.
+                if (formLayout != null && IsTrackingRectangle(formLayout))
                 {
                     checkState = System.Windows.Forms.CheckState.Checked;
                 }
